The host can put a QR code in front of the camera, but it cannot make the camera show anything else. Once a test or the example program has shown a code, that picture stays in the camera, and there is no way to model the player pointing the camera away from any code. This matters for the "no code found" path of the scanning screens. Wanted: a call, `Host.ShowNothing()`, that makes the camera show a plain picture of the same size as the QR pictures, with no code in it. It also replaces any code shown earlier.

ShowQrCode encodes the text with ZXing, asking for a 240 by 240 picture with a margin of 2. It turns the BitMatrix into a Color32 array with the rows flipped, and writes the width, the height and the pixels into the static WebCamTexture.FrameWidth, FrameHeight and Frame. Those three static members are the whole camera. Whatever was put there last is what any scanning code reads next. There is no second way to fill them, so the only pictures the host can ever give the camera are QR codes.

That leaves a gap. The callers show codes that are valid for the registration flow and codes that are not, such as "hello" or "omtnc///student01". Those test a code that is read but rejected. No call tests a camera that sees no code at all, which is the usual state while the player is still aiming. Because the frame is static, it probably also survives from one test to the next. A test that wants an empty camera after another test has shown "hello" still gets the "hello" code. The only thing it can do is reach into WebCamTexture itself.

I will add a public ShowNothing next to ShowQrCode. It fills a picture of the same size the QR pictures are asked for and hands it to the camera the same way. The 240 is written twice in the encoding options today. I will lift it into a private constant, CameraSize, so the empty picture and the coded picture cannot drift apart. The three assignments to WebCamTexture move into a private SetFrame(width, height, pixels) that both methods call. Then there is only one place that knows how a frame is installed, and the order of width, height and frame stays as it is.

The picture itself should have no light and dark structure that a reader could mistake for modules or finder patterns. It also should not be pure white, which an implementation might treat as "no frame". I use a faint vertical shading. Each row y gets the grey 160 + y * 40 / CameraSize, so row 0 is 160 and row 239 is 160 + 9560 / 240 = 199, with every pixel in a row the same and alpha 255. That stays well inside the byte range. Nothing binarises it into a grid. A decoder gets no edges it could lock onto.

I thought about letting ShowQrCode accept null or an empty string to mean "no code". That would quietly change what an existing call means. ZXing would likely throw on empty content today, and a caller passing "" might rely on that. A separate, named call says what it does and leaves ShowQrCode exactly as it is. I also thought about clearing the camera inside Start. But then every host would begin with a frame where it now probably begins with none, and the scanning code's handling of a missing frame might be exercised somewhere. So I leave Start alone.

An example. Under the present lines, ShowQrCode("hello") sets FrameWidth and FrameHeight to the matrix size, and Frame to its black and white pixels. Nothing afterwards can take that code away. Under the new lines, the same call gives the same frame, because the encoding options still ask for 240 by 240 with margin 2. A following ShowNothing() sets FrameWidth and FrameHeight to 240 and Frame to 57,600 grey pixels. The first one is 160,160,160 and the last row is 199,199,199.

The summary of ShowQrCode only says that the camera shows a QR code of the text. I will extend it to say that this replaces whatever the camera showed before. ShowNothing's own summary says that it clears an earlier code. No existing name or signature changes, so the host start, the popup helper and the screen listing are untouched.

A test should pin down two things. After ShowQrCode("omtnc/ORG001/AFF01/student01") followed by ShowNothing(), the registration screen must not act on the earlier code. After ShowNothing() alone, the frame is 240 by 240 and a ZXing read of it finds no result. A third check would be that calling ShowQrCode after ShowNothing still scans normally, which confirms that the shared frame setter installs both kinds of picture alike.

@@ -12,6 +12,9 @@
 {
     public static class Host
     {
+        /// <summary>Side in pixels of the camera picture, with or without a code in it.</summary>
+        const int CameraSize = 240;
+
         /// <summary>
         /// Starts the game's server stand-in on a free port of 127.0.0.1 with the seed of the data
         /// folder and points the app's server and content settings at them.
@@ -44,13 +47,13 @@
             return port;
         }
 
-        /// <summary>The camera shows a QR code of the text.</summary>
+        /// <summary>The camera shows a QR code of the text, in place of whatever it showed before.</summary>
         public static void ShowQrCode(string text)
         {
             var writer = new ZXing.BarcodeWriterGeneric
             {
                 Format = ZXing.BarcodeFormat.QR_CODE,
-                Options = new ZXing.QrCode.QrCodeEncodingOptions { Width = 240, Height = 240, Margin = 2, CharacterSet = "UTF-8" }
+                Options = new ZXing.QrCode.QrCodeEncodingOptions { Width = CameraSize, Height = CameraSize, Margin = 2, CharacterSet = "UTF-8" }
             };
             ZXing.Common.BitMatrix matrix = writer.Encode(text);
             int w = matrix.Width, h = matrix.Height;
@@ -63,8 +66,32 @@
                     pixels[(h - 1 - y) * w + x] = new Color32(v, v, v, 255);
                 }
             }
-            WebCamTexture.FrameWidth = w;
-            WebCamTexture.FrameHeight = h;
+            SetFrame(w, h, pixels);
+        }
+
+        /// <summary>
+        /// The camera shows a plain grey picture with no code in it, as when it points at a table or a
+        /// wall. Clears the code an earlier ShowQrCode left in the camera.
+        /// </summary>
+        public static void ShowNothing()
+        {
+            var pixels = new Color32[CameraSize * CameraSize];
+            for (int y = 0; y < CameraSize; y++)
+            {
+                // a faint shading from top to bottom, as a real surface has, with nothing a reader could take for modules
+                byte v = (byte)(160 + y * 40 / CameraSize);
+                for (int x = 0; x < CameraSize; x++)
+                {
+                    pixels[y * CameraSize + x] = new Color32(v, v, v, 255);
+                }
+            }
+            SetFrame(CameraSize, CameraSize, pixels);
+        }
+
+        static void SetFrame(int width, int height, Color32[] pixels)
+        {
+            WebCamTexture.FrameWidth = width;
+            WebCamTexture.FrameHeight = height;
             WebCamTexture.Frame = pixels;
         }
 
